When a rocket sticks to a brick, it is meant to turn to match the way it was fired, and three starting orientations get an extra turn. The orientation is read back from the rotation as floating-point Euler angles, and these seldom land exactly on a whole degree. A rocket fired at 270 can read 269.9999, and one at 0 can read 359.9999. The current check then misses the match, so the mine keeps the base rotation and faces the wrong way. Any of the three orientations should be recognised despite this small drift, while every other orientation still keeps the base rotation.

`colliders_settings` runs once, when the rocket stops against a brick. Before it overwrites the rotation, it records the starting angles in the fields `x` and `y` as `(int)transform.eulerAngles.x` and `(int)transform.eulerAngles.y`. Each of the two random branches then compares those values exactly against the pairs (0, 270), (270, 0) and (90, 0) to decide on an extra turn. The first branch adds that turn around z, and the second adds it around x.

The weakness is in how the angles are recorded. Euler angles are not stored on the transform. They are derived from the rotation every time they are read, so an angle set to 270 can come back as 270.0002 or as 269.9998, and an angle of 0 can come back as 0.0001 or as 359.9999. The cast to `int` truncates instead of rounding, so the downward drift falls off the whole degree. 269.9998 becomes 269 and 359.9999 becomes 359. Neither equals anything in the list, so the rocket falls into the "any other orientation" case and keeps the plain base rotation.

Take a rocket whose `eulerAngles` read (269.9998, 0, 0) and that lands in the first branch. Today `x` is 269, no branch matches, and it ends at (0, 0, 0) instead of (0, 0, 90). With angles of (270, 359.9999, 0) in the second branch, `y` is 359, the (270, 0) and other checks all fail, and the rocket stays at (90, 90, 0). The same rockets with a hair of upward drift do match. So the result depends on which side of the whole degree the float lands, which is effectively arbitrary.

I want the recorded angles kept exactly as read. The comparison should then ask whether each angle is within a small tolerance of the listed value, measured around the circle. `Mathf.DeltaAngle` already gives the signed shortest difference between two angles in degrees. So 359.9999 against 0 gives a difference of about 0.0001, not 359.9999. That handles the wrap at 0/360 without any special case. I'll put the pair check in one small method, `facing`, and use it in both branches. The six conditions then read `facing (0, 270)` and so on, and the tolerance rule lives in one place rather than being repeated.

I considered rounding with `Mathf.RoundToInt` instead of truncating. That fixes 269.9998 but turns 359.9999 into 360, which still fails against 0, so the wrap would need its own handling. I also considered snapping each angle to the nearest multiple of 90. That would make a rocket fired at 260 or 280 count as 270. It would contradict the comment's promise that only the three listed orientations get the extra turn and that every other orientation keeps the base rotation. A tolerance kept small preserves that promise.

For the size of the tolerance I'll use one degree, with a strict less-than, in a named constant next to the angle fields. This choice makes the new matching a superset of the old. Truncation accepted a value for 270 when it lay in [270, 271). The new check accepts the open interval (269, 271), which contains all of that. At 271.0 exactly, the old cast gives 271 and fails, and a difference of 1 is not below 1, so that fails too. For 0 the old range was [0, 1). The new one reaches from just above 359 to just below 1. So no rocket that turned before stops turning, and the only rockets that newly turn are the ones drifting just under a listed angle.

The fields `x` and `y` are already declared as `float`, so dropping the casts needs no change of type. The private field `z` stays as it is. Nothing outside the class touches these fields or the new helper. The public members the rest of the program uses, such as `mous`, `bloom`, `sphere` and the size settings, are untouched. The order of the branches and the turns they add stay the same. The only change is which starting angles count as a match. The existing comment about the three listed pairs needs mending to say "within a degree", and I'll note at the point of reading why the angles are no longer cut to whole degrees.

Edge cases. An angle drifting up, such as 270.0002, still matches, as before. An angle of exactly 0 or exactly 270 still matches. An angle far from any listed value, such as 45 or 180, is still unmatched and keeps the base rotation. The `else if` order still means at most one extra turn is applied. The pairs differ by at least 90 degrees in one of their angles, so a one-degree tolerance cannot make two of them match at once.

A test should pin down the drift cases directly. Start a rocket with `eulerAngles` set to values such as (0, 269.9, 0) and (269.9, 359.9, 0) in front of a brick, with the random branch fixed by seeding `Random`. Let it stick, and assert that it ends with the extra turn, comparing the final rotation with a small tolerance. A second case should start at (0, 268, 0) and assert that the rocket keeps the base rotation. That guards the other side of the promise, so the fix cannot grow into a general snap to right angles. The existing checks on `bloom.activeSelf`, `sphere.radius` and `mous` are unaffected and should keep passing.

@@ -10,6 +10,8 @@
 
 	bool fly = true;   //двигается ли ракета
 	float x, y, z;    //координаты бомбы для Box
+	// How far, in degrees, a recorded starting angle may drift from a listed one and still match it.
+	const float angle_tolerance = 1f;
 	public float first_size;    //первый размер бомбы
 	public float last_size;     //конечный размер бомбы
 	public float grow_speed;    //как быстро будет расти бомба
@@ -102,8 +104,11 @@
 
 		// The angles are read before they are overwritten, so the branches below can match the
 		// original orientation.
-		x = (int)transform.eulerAngles.x;
-		y = (int)transform.eulerAngles.y;
+		// They are kept as they stand: cutting them to whole degrees turned a rotation that reads
+		// 269.9999 into 269 and 359.9999 into 359, so a rocket fired straight along an axis
+		// could miss its turn.
+		x = transform.eulerAngles.x;
+		y = transform.eulerAngles.y;
 
 		//если две bomb остановятся около друг друга, чтобы не писать 8-10 чекеров, устанавливаем рандом
 		if (Random.value < 0.5f) {    
@@ -114,13 +119,13 @@
 
 			bloom.transform.eulerAngles = new Vector3 (180, 0, 90);
 			
-			// Only the three listed (x, y) pairs get an extra turn. Any other starting orientation
-			// keeps the base rotation.
-			if (x == 0 && y == 270) {
+			// Only the three listed (x, y) pairs, each within a degree, get an extra turn. Any other
+			// starting orientation keeps the base rotation.
+			if (facing (0, 270)) {
 				transform.eulerAngles += new Vector3 (0, 0, 180);
-			} else if (x == 270 && y == 0) {
+			} else if (facing (270, 0)) {
 				transform.eulerAngles += new Vector3 (0, 0, 90);
-			} else if (x == 90 && y == 0) {
+			} else if (facing (90, 0)) {
 				transform.eulerAngles += new Vector3 (0, 0, 270);
 			}
 				
@@ -132,16 +137,24 @@
 			box.size = new Vector3 (box.size.x, box_length, box.size.z);
 			box.center = new Vector3 (-box_offset_Z, box_offset, box.center.z);
 
-			if (x == 0 && y == 270) {
+			if (facing (0, 270)) {
 				transform.eulerAngles += new Vector3 (180, 0, 0);
-			} else if (x == 270 && y == 0) {
+			} else if (facing (270, 0)) {
 				transform.eulerAngles += new Vector3 (270, 0, 0);
-			} else if (x == 90 && y == 0) {
+			} else if (facing (90, 0)) {
 				transform.eulerAngles += new Vector3 (90, 0, 0);
 			} 
 		}
 	}
 
+
+	// Euler angles are derived from the rotation as floats and rarely land exactly on a whole
+	// degree. The recorded starting angles count as the given orientation when both are within
+	// angle_tolerance of it, measured around the circle so 359.9999 is as close to 0 as 0.0001 is.
+	bool facing(float angle_x, float angle_y) {
+		return Mathf.Abs (Mathf.DeltaAngle (x, angle_x)) < angle_tolerance
+			&& Mathf.Abs (Mathf.DeltaAngle (y, angle_y)) < angle_tolerance;
+	}
 
 	void OnMouseEnter() {
 		mous = true;
